The joint financial questionnaire accepts a net worth that contradicts the total assets and total liabilities beside it, because only text length is checked. For each party, the personal and the business net worth should agree with assets minus liabilities to within less than one currency unit. A mismatch should give one failure on that net-worth field, "Net worth must equal total assets minus total liabilities.", listed after all length failures. Blank, overlong, extremely large or non-numeric entries should not be compared, and liabilities written as a negative should count by their size. Existing length failures stay unchanged.

The validator reads each questionnaire field as a string, and its own header says that nothing beyond the shared text-length rule is checked. The method comment goes further and names the gap: net worth is not checked against assets minus liabilities. These three figures are the one place in the form where the applicant states both the inputs and the result of a sum, so a contradiction can be found from the form alone.

Take a first party with total assets "500,000", total liabilities "200,000" and net worth "400,000". Assuming the shared length rule accepts such short strings, as it surely should, the present method adds nothing to the list and returns a valid result. With the comparison in place, 500000 minus 200000 minus 400000 is -100000, its size is well over the tolerance, and one failure lands on FQfinancialQuesFirstNetWorth.

The form has four such balance sheets: a personal one and a business holding for each party. Their names share three endings, TotalAssets, TotalLiabilities and NetWorth, behind four different beginnings. I therefore keep only the four prefixes and build the names from them, rather than spelling out twelve strings a second time. The price is a hidden tie to the long field list, so the comment on that list should tell whoever renames a field to keep the two in step.

The comparison could sit inside the existing loop, triggered when a net-worth name comes up. I prefer a separate step after it. The loop treats every field alike and needs only one value at a time, while this rule needs three. Running it afterwards also keeps every length failure in the order it has now, with the new failures strictly at the end.

That ordering does make one existing comment false. It says all "First" failures come before any "Second" failures in the result, but a net-worth mismatch for the first party now follows a length failure for the second. The statement still holds among the length failures alone, so I narrow it to that. The header, the method summary and the remark about when the error list is empty need the same honesty.

These are free-text fields, so parsing has to be cautious. An entry such as "approx. 500k" is accepted today, and I do not want this rule to become a ban on text in amount fields. If any of the three values cannot be read as a number, that balance sheet is skipped. A blank is skipped as well: treating blank liabilities as zero is tempting, but a missing answer is not the same as a stated zero, and the form gives no sign which one was meant.

An overlong value is also left out of the comparison. It already has its own failure from the loop, and a second complaint about the same field would only add noise. The reading helper applies the same length check before parsing, so a net-worth field can never carry both messages at once. An overlong assets figure likewise silences the comparison for its own balance sheet, until the length is put right.

For the format I use the invariant culture with the ordinary number style, which accepts thousands commas, a decimal point, surrounding spaces and a sign, and I add parentheses, since a negative net worth is often written that way. The server's own culture would make the same form pass on one machine and fail on another. The limit of this choice is that a dot used as a thousands separator can be misread: "1.200" becomes 1.2. If such entries are expected on this form, the style would have to be revisited.

Accepting parentheses and signs raises a question about liabilities. Someone may enter "(200,000)" to show that the figure is a deduction. Subtracting a negative number would add it to the assets and report a mismatch on a correct form. A total of debts has no sensible negative meaning, so I subtract its size. Assets of "500,000", liabilities of "(200,000)" and a net worth of "300,000" then agree exactly.

An exact match would be too strict, because people copy precise totals and then round the result. With assets "1,000.90" and liabilities "200.10" the true difference is 800.80. A stated "801" is off by 0.20 and a stated "800" by 0.80, and both should pass. A stated "799" is off by 1.80 and should fail. So the rule reports a difference of one unit or more, which allows rounding and dropped cents but nothing larger.

Decimal is the right type for money here, but its arithmetic throws on overflow, and a text field can hold a very long run of digits. I do not want a silly entry to turn validation into an exception, and whether the length rule alone prevents it still has to be checked. Figures beyond 1000000000000000 in size are therefore treated as not comparable. With all three values inside that bound, the subtraction cannot come near the limits of the type.

Callers will notice one real difference: a form that passes today can now fail when its own figures disagree. That is the purpose of the change. The signature of IsSatisfiedby stays as it is, and the new message goes through the same ValidationFailure type with the property name first, so code that maps failures to fields probably needs nothing new.

Tests should pin one mismatch for each of the four prefixes, checking the property name and the message, and the agreeing case for each. Beyond that they should cover the edges of the tolerance at 0.99 and 1.00, a blank liabilities field, a non-numeric assets value, liabilities in parentheses, and a negative net worth such as "(50)". An overlong numeric net worth should give exactly one failure, and a first-party mismatch combined with an overlong second-party field should show the length failure coming first.

@@ -2,11 +2,15 @@
  * Validates the financial questionnaire of a joint application. A single list of free-text fields
  * covers two parties, and each field is read from the entity as a string. Every non-empty value is
  * run through the shared text-length rule. Each field that fails adds one "Maximum character
- * exceeded." failure. Nothing else is checked, so the amounts, years, percentages and net-worth
- * figures are not parsed or compared. The result holds one failure per overlong field, in list
- * order.
+ * exceeded." failure. Then each stated net worth, personal and business, is compared with its total
+ * assets minus total liabilities, and a mismatch adds one failure on the net-worth field. Figures
+ * that are blank or cannot be read as numbers are left out of that comparison. Years, percentages
+ * and income amounts are not parsed or compared. The result holds the overlong fields first, in
+ * list order, and the net-worth mismatches after them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using TagValidators.MigratedFromWorkflow;
@@ -15,12 +19,35 @@
 {
     public class AppFormFinancialQuestionariesActivityTagValidator : Dalsalix.Ecap.TagValidator.ITagSpecificValidator
     {
+        // Stated figures are often rounded, so only a difference of one whole unit or more counts.
+        private const decimal NetWorthTolerance = 1m;
+
+        // Larger figures are not compared, which keeps the subtraction clear of decimal overflow.
+        private const decimal LargestComparableAmount = 1000000000000000m;
+
+        // Parentheses are accepted because negative figures are often written that way.
+        private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Name prefixes of the four balance sheets in the form: the personal one and the business
+        /// holding of each party. In the field names each prefix is followed by TotalAssets,
+        /// TotalLiabilities or NetWorth.
+        /// </summary>
+        private readonly string[] balanceSheetPrefixes =
+        {
+            "FQfinancialQuesFirst",
+            "FQfinancialQuesFirstBus",
+            "FQfinancialQuesSecond",
+            "FQfinancialQuesSecondBus"
+        };
+
         /// <summary>
         /// The list holds two blocks of 37 names with the same suffixes, the "First" block followed
         /// by the "Second" block, 74 fields in all. Each block covers family names, existing
         /// insurance for up to four company/year pairs, income for the current, second and third
         /// year, assets and liabilities, and one business holding. A field added for one party
-        /// usually needs its counterpart in the other block.
+        /// usually needs its counterpart in the other block. The total assets, total liabilities and
+        /// net worth names are also built from balanceSheetPrefixes, so keep the two in step.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields =
         {
@@ -101,15 +128,15 @@
         };
 
         /// <summary>
-        /// The method makes one pass over the list and has no cross-field rules. For example, net
-        /// worth is not checked against assets minus liabilities, and nothing compares one year
-        /// with another.
+        /// The method makes one pass over the list for text length, then checks each stated net
+        /// worth against assets minus liabilities. There are no other cross-field rules. For
+        /// example, nothing compares one year with another.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var errors = new List<ValidationFailure>();
-            // The fields are checked in array order, so all "First" failures come before any
-            // "Second" failures in the result.
+            // The fields are checked in array order, so among the length failures all "First" ones
+            // come before any "Second" ones. Net-worth mismatches are added after this loop.
             foreach (var property in firstPolicyHolderTextFields)
             {
                 // A missing property and an empty string are treated alike by the check below.
@@ -120,9 +147,49 @@
                     errors.Add(new ValidationFailure(property, "Maximum character exceeded."));
             }
 
-            // The method returns an empty error list when no filled field breaks the length rule,
-            // which FluentValidation treats as valid.
+            AddNetWorthFailures(entity, errors);
+
+            // The method returns an empty error list when no filled field breaks the length rule and
+            // every comparable net worth agrees, which FluentValidation treats as valid.
             return new ValidationResult(errors);
+        }
+
+        /// <summary>
+        /// Adds one failure for each balance sheet whose net worth differs from total assets minus
+        /// total liabilities. A balance sheet is skipped unless all three figures can be read.
+        /// </summary>
+        private void AddNetWorthFailures(EntityBase entity, List<ValidationFailure> errors)
+        {
+            foreach (var prefix in balanceSheetPrefixes)
+            {
+                decimal assets;
+                decimal liabilities;
+                decimal netWorth;
+                if (!TryReadAmount(entity, prefix + "TotalAssets", out assets)
+                    || !TryReadAmount(entity, prefix + "TotalLiabilities", out liabilities)
+                    || !TryReadAmount(entity, prefix + "NetWorth", out netWorth))
+                    continue;
+
+                // Liabilities may be entered as a negative figure, so only their size is used.
+                var difference = assets - Math.Abs(liabilities) - netWorth;
+                if (Math.Abs(difference) >= NetWorthTolerance)
+                    errors.Add(new ValidationFailure(prefix + "NetWorth", "Net worth must equal total assets minus total liabilities."));
+            }
+        }
+
+        /// <summary>
+        /// Reads a free-text field as an amount. Returns false for a blank, overlong, non-numeric or
+        /// extremely large value. An overlong value already has its own failure.
+        /// </summary>
+        private static bool TryReadAmount(EntityBase entity, string property, out decimal amount)
+        {
+            amount = 0m;
+            var value = entity.GetValue<string>(property);
+            if (string.IsNullOrEmpty(value) || !value.IsTextLengthValid())
+                return false;
+
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                && Math.Abs(amount) <= LargestComparableAmount;
         }
     }
 }
